The test popup for adding objects always lists every resource, ore, complex and material in one long run, so reaching a single ore or material means scrolling past everything before it. Let the code that opens the popup limit it to one of these four kinds, chosen before it is shown or switched while it is open. Without a choice, it should still list everything in today's order.

The window gathers all its entries into `_list` and then sets `mainNode.list.numItems` to `_list.Count`, and the renderer hands each button `_list[index]`. Row number and list position are therefore the same thing, and the number of rows is always the full total. Nothing on the class lets a caller ask for less. For a popup meant for trying out objects, that is awkward as soon as the data grows, because the later groups sit beneath all the earlier ones.

The four groups are appended one after another, so each one is a contiguous stretch of `_list`. That makes a range the natural way to narrow the view: I keep the combined list as it is, remember where each group starts, and let the renderer add an offset. The alternative is to skip the unwanted groups while collecting, but then switching kinds on an open window would mean gathering the data again. A free-form predicate on `ObjectConfig` would also work, yet it pushes onto the caller a distinction this window already knows from the way it builds the list.

The choice is a property, `ShownGroup`, and not a constructor argument. Popups like this are probably created through a parameterless constructor somewhere, and a property leaves that alone while also allowing a change later. Its default is `All`, so existing callers keep the full list. The setter may run before `OnInit`, when there is nothing to display yet; it then only stores the value, and `_groupStarts` being null is the sign of that. Once the starts are filled in, setting the property updates the rows straight away. `_firstIndex` has to be assigned before `numItems`, because FairyGUI calls the item renderer while the count is being set.

Take 3 resources, 2 ores, 1 complex and 4 materials. Today that gives 10 rows whatever the caller wants, and row 0 is `_list[0]`, a resource. With the new lines the starts are 0, 3, 5, 6 and 10. Leaving the default gives offset 0 and 10 rows, the same as now. Choosing `Ore` gives offset 3 and 2 rows, with row 0 reading `_list[3]`. Choosing `Material` gives offset 6 and 4 rows, and its last row reads `_list[9]`. The closing total in the array is what lets the last group find its end without a special case.

An empty group has equal start and end, so it shows zero rows and the renderer is not called. A test should pin down the default total, the first and last entry of each group, an empty group in the middle, and a switch between two groups of equal size on an open window, where the count stays the same but the buttons must still receive new data. The enum order has to match the order in which the groups are appended, so I say that in a comment beside it.

@@ -9,6 +9,23 @@
 {
     private BaseUISource _uiSource;
     private List<ObjectConfig> _list;
+    // After All, the same order as the groups in _list.
+    public enum ObjectGroup { All, Resource, Ore, Complex, Material }
+    private ObjectGroup _shownGroup = ObjectGroup.All;
+    // Start of each group in _list, closed by the total count. Null until OnInit fills it.
+    private int[] _groupStarts;
+    private int _firstIndex;
+    // Limits the rows to one group. Can be set before the window is shown or while it is open.
+    public ObjectGroup ShownGroup
+    {
+        get { return _shownGroup; }
+        set
+        {
+            _shownGroup = value;
+            if (_groupStarts != null)
+                ShowRows();
+        }
+    }
     public TestAddObjectWindow()
     {
         _uiSource = new BaseUISource(true, new string[] { "TestUI" });
@@ -51,15 +68,28 @@
         {
             _list.Add(item.GetObjectData);
         }
-        // The count is set only after all four groups are appended. For example, 3 resources, 2
-        // ores, 1 complex and 4 materials give 10 rows.
-        mainNode.list.numItems = _list.Count;
+        // The rows are set only after all four groups are appended. For example, 3 resources, 2
+        // ores, 1 complex and 4 materials give the starts 0, 3, 5, 6 and the total 10.
+        int oreStart = resourceDatas.Count;
+        int complexStart = oreStart + orelist.Length;
+        int materialStart = complexStart + complexlist.Length;
+        _groupStarts = new int[] { 0, oreStart, complexStart, materialStart, _list.Count };
+        ShowRows();
+    }
+    private void ShowRows()
+    {
+        bool all = _shownGroup == ObjectGroup.All;
+        int slot = (int)_shownGroup - 1;
+        _firstIndex = all ? 0 : _groupStarts[slot];
+        int end = all ? _list.Count : _groupStarts[slot + 1];
+        // Setting the count runs the item renderer, so _firstIndex must be set before it.
+        mainNode.list.numItems = end - _firstIndex;
     }
     void ListItemRenderer(int index, GObject obj)
     {
         var item = obj as TestUI.TestAddObjectBtn;
-        var config = _list[index];
-        // Each button receives the ObjectConfig at the same index of the combined list.
+        var config = _list[_firstIndex + index];
+        // Each button receives the ObjectConfig at its row, counted from the first shown entry.
         item.objData = config;
     }
     private void clickItemEvent(EventContext context)
